Loading and unloading happen only once per trigger entry. Each time the character walks into the car it takes a single item. Each time it walks into the restaurant it hands over a single item. To move a full load, the player has to step out and back in over and over. There is also no limit on how much the character can carry.

The wanted behaviour: while the character stands at the car or the restaurant, items keep moving one at a time at a steady pace that can be tuned. Taking from the car should stop once the character is carrying a set maximum.

All of the item handling lives in `OnTriggerEnter`. When the character enters a collider tagged "Car" and `Car.stuffCount > 0`, it decrements the car's stock, increments `stuffTaken` and logs. When it enters a collider tagged "Restaurant", it returns early if `stuffTaken == 0`. Otherwise it moves one item over and raises `Restaurant.resNeeds` by one. The comments there say so plainly: one item per trigger entry. Unity calls `OnTriggerEnter` once, when the overlap begins. Standing still inside the trigger therefore does nothing more, and a load of several items needs that many separate walk-ins.

The same method has no upper bound on what the character takes. `stuffTaken` rises as long as the car has stock. The only brake today is the player's patience in re-entering the trigger. Once the transfer repeats by itself, that brake is gone, so a carrying limit becomes necessary at the same moment.

The natural Unity hook for "while staying inside" is `OnTriggerStay`. It is called once per physics step for every collider the character overlaps. Inside that callback `Time.deltaTime` gives the fixed step, so adding it to a per-trigger timer measures real time spent in the zone. When the timer passes `transferInterval`, one item moves and the interval is subtracted rather than the timer being zeroed. Subtracting keeps the pace steady across steps instead of drifting by the remainder each time. I keep separate timers, `carTimer` and `restaurantTimer`. Then overlapping both zones, or leaving one while still inside the other, cannot let one zone's progress spill into the other's.

I also considered transferring a whole batch on entry: take `min(stock, capacity - carried)` at once. That is simpler, but it makes the car and restaurant feel instant and takes away the pacing a designer can tune. It also changes what `Car.stuffCount` and `Restaurant.resNeeds` look like to the rest of the game in a single frame. A coroutine started in `OnTriggerEnter` and stopped in `OnTriggerExit` would work too. It would need bookkeeping of the running coroutine per zone, though, and would duplicate what `OnTriggerStay` already provides. A plain float timer matches the way this class already works, with fields and per-frame logic in `Update` and `MovePlayer`.

The first item should still move on entry, as it does now. A player who brushes past the car keeps the current behaviour of taking exactly one item, and nothing feels slower than before. So `OnTriggerEnter` resets the zone's timer to zero and performs one transfer. `OnTriggerStay` then handles the rest. Because the timer starts from zero on entry, a first `OnTriggerStay` that runs in the same physics step adds only one fixed step to it. That cannot reach the interval at any sensible setting, so no double transfer happens on entry.

To avoid writing the take and deliver logic twice, I pull each into its own private method, `TakeFromCar` and `DeliverToRestaurant`. Both `OnTriggerEnter` and `OnTriggerStay` call them. `TakeFromCar` keeps the existing stock check, written as an early return on `Car.stuffCount <= 0`, which is the exact negation of the current `> 0`. It adds `stuffTaken >= carryCapacity` to the same early return. `DeliverToRestaurant` keeps the current body unchanged, including the odd `stuffTaken = 0; return;` branch and the increment of `Restaurant.resNeeds`. The restaurant's meaning of that counter is not mine to change here. The log lines stay word for word, so anything watching the console sees the same messages, just more often.

`OnTriggerExit` resets the matching timer. Without it, half a second of progress left over from an earlier visit would carry into the next entry. Strictly, the reset in `OnTriggerEnter` already covers that. The reset on exit keeps the state clean for anyone reading the timers in the inspector, and it makes the intent obvious.

The new tunables are `carryCapacity` and `transferInterval`. I declare them next to `stuffTaken` in the same style as `speed`: public with a `Range` attribute, so a designer can adjust them in the inspector. The interval's lower bound is 0.05 seconds. That keeps it at or above a typical physics step, where one transfer per step is the most `OnTriggerStay` can deliver anyway. The capacity starts at 1, because a limit of zero would make the car useless. I default capacity to 5 and the interval to 0.5 seconds. I also initialise both timers in `Awake` next to `move = false`, matching how the class already states its starting state there, even though the field defaults are zero.

The callers I know of are unaffected in their signatures. `GameManager` finds the character by name, and `BotMoney` checks for the "Character" tag. Neither touches the trigger methods. `stuffTaken` stays a public int with the same meaning, so anything reading it still works. What changes for the game is that the counters now move repeatedly during a stay, and that the character stops taking items at the cap.

Here is an example with the defaults and a car holding 8 items. Today, the character walks in and stands for 2.2 seconds: it takes 1 item, `stuffTaken` is 1 and the car has 7. With the new code it takes 1 on entry, then roughly one more at 0.5, 1.0, 1.5 and 2.0 seconds. `stuffTaken` reaches 5, the cap, and the car has 3. Further time inside takes nothing more, even though stock remains.

A delivery example: the character carries 3 and stands in the restaurant for 1.2 seconds. Today it delivers 1, leaving `stuffTaken` at 2 and raising `Restaurant.resNeeds` by 1. With the change it delivers on entry, again around 0.5 seconds and again around 1.0 second. `stuffTaken` reaches 0 and `resNeeds` rises by 3. After that the `stuffTaken == 0` early return keeps every further tick harmless.

There are some edge cases. If the character is at capacity, or the car is empty, the car timer keeps cycling but each tick returns early. Because the interval is subtracted only when reached, the timer stays below about twice the interval and cannot grow without bound. If stock appears while the character waits, the next tick picks it up. If the scene has two overlapping colliders both tagged "Car", `OnTriggerStay` fires for each and the shared timer advances twice as fast. The scene probably has one car trigger, but that is worth checking. Float accumulation may put a tick one physics step late, for example the 26th step instead of the 25th at a 0.02 step. That is invisible in play.

A play-mode test should pin down several things. Entering a stocked car takes exactly one item immediately. Staying adds one per interval. Taking stops at `carryCapacity` and never drives `Car.stuffCount` below zero. Delivery drains `stuffTaken` to zero and raises `Restaurant.resNeeds` by exactly the amount delivered. Leaving and re-entering starts a fresh timer, with one item moved at entry.

@@ -16,6 +16,16 @@
 
     
     public int stuffTaken;
+
+    // The most items the character can hold at once. Taking from the car stops at this limit.
+    [Range(1, 50)] public int carryCapacity = 5;
+
+    // Seconds between two items while the character stays inside the car or restaurant trigger.
+    [Range(0.05f, 5.0f)] public float transferInterval = 0.5f;
+
+    // Time spent in each trigger since the last item moved.
+    private float carTimer;
+    private float restaurantTimer;
 
     [Range(0.0f, 20.0f)] public float speed = 5.0f;
 
@@ -32,6 +42,8 @@
         // The target starts at the current position, so nothing moves before the first click.
         _target = transform.position;
         move = false;
+        carTimer = 0.0f;
+        restaurantTimer = 0.0f;
     }
     void Start()
     {
@@ -128,30 +140,82 @@
 
     private void OnTriggerEnter(Collider collision)
     {
-        // One item is taken per trigger entry, and only while the car still has stock.
-        if (collision.tag == "Car" && Car.stuffCount > 0)
-        {
-            
-            Car.stuffCount--;
-            stuffTaken++;
-            Debug.Log("Taken");
-            Debug.Log("StuffCount : " + Car.stuffCount);
-            Debug.Log("StuffTaken : " + stuffTaken);
+        // The first item moves as soon as the character enters; the rest follow every
+        // transferInterval seconds while it stays inside.
+        if (collision.tag == "Car")
+        {
+            carTimer = 0.0f;
+            TakeFromCar();
         }
         if (collision.tag == "Restaurant")
         {
-            // With nothing carried, nothing is delivered. Otherwise one item is delivered per
-            // entry, and Restaurant.resNeeds rises by one.
-            if (stuffTaken == 0)
-            {
-                stuffTaken = 0;
-                return;
-            }
-            stuffTaken--;
-            Debug.Log("StuffTaken : " + stuffTaken);
-            Debug.Log("Delivered");
-            Restaurant.resNeeds++;
-            Debug.Log("Restaurant Needs : " + Restaurant.resNeeds);
-        }
+            restaurantTimer = 0.0f;
+            DeliverToRestaurant();
+        }
+    }
+
+    private void OnTriggerStay(Collider collision)
+    {
+        if (collision.tag == "Car")
+        {
+            carTimer += Time.deltaTime;
+            if (carTimer >= transferInterval)
+            {
+                carTimer -= transferInterval;
+                TakeFromCar();
+            }
+        }
+        if (collision.tag == "Restaurant")
+        {
+            restaurantTimer += Time.deltaTime;
+            if (restaurantTimer >= transferInterval)
+            {
+                restaurantTimer -= transferInterval;
+                DeliverToRestaurant();
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider collision)
+    {
+        // Leaving drops any progress toward the next item, so the next visit starts fresh.
+        if (collision.tag == "Car")
+        {
+            carTimer = 0.0f;
+        }
+        if (collision.tag == "Restaurant")
+        {
+            restaurantTimer = 0.0f;
+        }
+    }
+
+    private void TakeFromCar()
+    {
+        // One item is taken per call, only while the car still has stock and the character has room.
+        if (Car.stuffCount <= 0 || stuffTaken >= carryCapacity)
+        {
+            return;
+        }
+        Car.stuffCount--;
+        stuffTaken++;
+        Debug.Log("Taken");
+        Debug.Log("StuffCount : " + Car.stuffCount);
+        Debug.Log("StuffTaken : " + stuffTaken);
+    }
+
+    private void DeliverToRestaurant()
+    {
+        // With nothing carried, nothing is delivered. Otherwise one item is delivered per
+        // call, and Restaurant.resNeeds rises by one.
+        if (stuffTaken == 0)
+        {
+            stuffTaken = 0;
+            return;
+        }
+        stuffTaken--;
+        Debug.Log("StuffTaken : " + stuffTaken);
+        Debug.Log("Delivered");
+        Restaurant.resNeeds++;
+        Debug.Log("Restaurant Needs : " + Restaurant.resNeeds);
     }
 }
